A machine builder derived from this class cannot put its own components where the class says they belong. The comment on the component list says the spin animations come last so that they get what the machine adds before them. Yet a machine that extends the list can only add after the animations or ahead of the footer, and anything else means restating the whole list. Let a machine add its components just before the spin animations, and adjust one part of the standard set without repeating the rest. Existing machines must keep exactly the components and order they have today.

The comment on AddComponentsInternal makes two promises about order: the footer comes first, and the spin animations come last, so that they get what the machine adds before them. The method body keeps the first promise and half of the second. It is one unbroken chain on Bootstrapper that starts with FooterComponent and ends with RegularSpinAnimationComponent, ScatterAnimationComponent, FreeSpinAnimationComponent and BonusAnimationComponent. There is no point in that chain at which a derived builder can step in.

A derived builder therefore has three choices. It can call the base method and then add its own types, which puts them behind the animations. It can add its types first and then call the base method, which puts them ahead of the footer. Or it can skip the base method and write out the entire list. Neither of the first two gives the order that the comment describes, and the third copies 37 component types into a machine's builder just to slip one in.

Several machine builders, such as Slot236Builder, Slot3Builder and Slot421Builder, call base.AddComponentsInternal(), while others override the method as well. Whatever I do must leave the virtual method in place with the same name and signature, and a call to the base version must still produce the same types in the same order.

Take a machine with one extra component, which I call X here. With the present method, calling base and then adding X gives a list that ends FooterSoundComponent, RegularSpinAnimationComponent, ScatterAnimationComponent, FreeSpinAnimationComponent, BonusAnimationComponent, X. Adding X before the base call gives X, FooterComponent, SpinStopFooterDecoratorComponent and so on. What the comment asks for is FooterSoundComponent, X, RegularSpinAnimationComponent, with X as the 34th entry, and no override that reuses the base list can reach it.

The smallest remedy is a single empty virtual method called between FooterSoundComponent and RegularSpinAnimationComponent. I want that method, and I call it AddMachineComponents. On its own, though, it covers only additions at one position. A machine that needs a decorator right after the scene decorators, or that has no use for the big win and level-up components, would still be pushed back to copying the list.

So I also split the chain into groups, each in its own protected virtual method: AddFooterComponents, AddSceneComponents, AddStateMachineComponents, AddReelComponents, AddWinAndEventComponents, AddActionPlanComponents and AddSpinAnimationComponents. AddComponentsInternal becomes the sequence of these calls, with AddMachineComponents just before the animations. Overriding one group and calling its base version inserts types at either end of that group. Overriding it without the base call replaces only that group.

I considered letting a machine name a type to insert before or after, or a set of types to leave out. That needs either a query on Bootstrapper for what it already holds, or a separate list of types that is handed over later. The chain uses nothing but the generic AddComponent, and I do not want to assume more of that class or change how types are registered. Plain virtual methods match the way machines already customise this builder, and the compiler checks them.

Cutting the chain into several statements is safe because the present method already throws away the value of its last AddComponent call. The types must therefore be recorded on the Bootstrapper object itself, and the chained return value is only a convenience. Starting again from Bootstrapper in each group records the same types on the same object.

The boundaries follow the existing order strictly, because I must not move any type. The footer group holds FooterComponent and SpinStopFooterDecoratorComponent. The scene group runs from ControllerBaseLauncherComponent to LinesDecoratorComponent, and the state machine group from NewGameStateMachineComponent to DefaultIconModelComponent. The reel group runs from ReelEngineComponentBase to CommonWildActivatorComponent, the win and event group from MegaWinComponent to PopupEventSenderComponent, and the action plan group from BaseActionPlanBuilderComponent to FooterSoundComponent. Some members are a loose fit for their group's name, such as RateUsComponent among the wins, but a tidier grouping would change the order, and order matters more here.

For a second example, take a machine that shows none of the win, level-up and event sender components. Today it has to restate the other 30 types to leave out those 7. With the groups it overrides AddWinAndEventComponents with an empty body, and the list goes from CommonWildActivatorComponent straight to BaseActionPlanBuilderComponent. Whether other components tolerate the absence of a dropped one is for that machine to decide. They probably look some of each other up, so the comments should not suggest that every group is optional.

A builder that overrides AddComponentsInternal without calling the base method gets none of the groups, and its AddMachineComponents override is never called. That matches today, where such a builder is responsible for the whole list, but it could surprise someone who overrides both. I say so in the comment on AddComponentsInternal. I also mention that such a builder may call the group methods itself, which is a cheap way to reorder them.

For machines that add after the base call today, nothing moves. AddMachineComponents is empty by default, so the base method still yields the same 37 types, and their own additions still land after BonusAnimationComponent. I do not migrate any of them, because moving a component ahead of the animations may change how that machine behaves, and each case deserves its own look.

The remaining risk is a name clash. If a derived builder already declares a method with one of the new names, the compiler warns about hiding, and the base method goes on calling its own version. The same check is needed against the members of the base class. I think a clash is unlikely, but a search for the eight names settles it. The class summary also needs attention, since it names AddComponentsInternal as the place where a machine changes the set, and that is now only the broadest of three ways.

A test should pin down order above all. One case builds a plain derived builder and compares its component types with the full list from FooterComponent to BonusAnimationComponent, so that a type lost or swapped at a group boundary shows up. A second overrides AddMachineComponents with one extra component and expects it right after FooterSoundComponent and right before RegularSpinAnimationComponent. A third empties one group and expects the neighbouring groups to be untouched, and a fourth adds after base.AddComponentsInternal() and expects the extra type at the very end, as today.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A machine's builder whose components come from the container: the machine's module (TModule) is loaded
     /// into a lifetime scope of its own under the machine's, the builder lists the component types in their
-    /// order (the game state machine's set, which a machine changes in AddComponentsInternal), and each is
+    /// order (the game state machine's set, group by group: a machine adds its own in AddMachineComponents,
+    /// changes one group in that group's method, or the whole list in AddComponentsInternal), and each is
     /// resolved from that scope, so a module's registration of a type (or of another type as it) decides
     /// what the slot gets.
     /// </summary>
@@ -139,14 +140,45 @@
         }
 
         /// <summary>
-        /// The game state machine's set, the footer first; the spin animations last, so that they get what the
-        /// machine adds before them.
+        /// The game state machine's set, group by group, the footer first; the spin animations last, so that they
+        /// get what the machine adds before them in AddMachineComponents. A machine that overrides this without
+        /// calling it lists everything itself: it gets only the groups whose methods it calls.
         /// </summary>
         protected virtual void AddComponentsInternal()
         {
+            AddFooterComponents();
+            AddSceneComponents();
+            AddStateMachineComponents();
+            AddReelComponents();
+            AddWinAndEventComponents();
+            AddActionPlanComponents();
+            AddMachineComponents();
+            AddSpinAnimationComponents();
+        }
+
+        /// <summary>
+        /// The machine's own components, after the common ones and before the spin animations; none by default.
+        /// (What a machine adds after AddComponentsInternal comes after the spin animations.)
+        /// </summary>
+        protected virtual void AddMachineComponents()
+        {
+        }
+
+        /// <summary>The footer and its decorator, the first of the set.</summary>
+        protected virtual void AddFooterComponents()
+        {
             Bootstrapper
                 .AddComponent<FooterComponent>()
-                .AddComponent<SpinStopFooterDecoratorComponent>()
+                .AddComponent<SpinStopFooterDecoratorComponent>();
+        }
+
+        /// <summary>
+        /// The controller's launcher, the decorators of the scene, the state and the reel engine, and the
+        /// render objects with the lines.
+        /// </summary>
+        protected virtual void AddSceneComponents()
+        {
+            Bootstrapper
                 .AddComponent<ControllerBaseLauncherComponent>()
                 .AddComponent<SlotSceneProviderDecoratorComponent>()
                 .AddComponent<SlotStateProviderDecoratorComponent>()
@@ -154,30 +186,73 @@
                 .AddComponent<IconRenderObjectComponent>()
                 .AddComponent<AnimRenderObjectComponent>()
                 .AddComponent<LineRendererComponent>()
-                .AddComponent<LinesDecoratorComponent>()
+                .AddComponent<LinesDecoratorComponent>();
+        }
+
+        /// <summary>
+        /// The game state machine, and the icon, sound and spin logic components that follow it.
+        /// </summary>
+        protected virtual void AddStateMachineComponents()
+        {
+            Bootstrapper
                 .AddComponent<NewGameStateMachineComponent>()
                 .AddComponent<IconEnumeratorComponent>()
                 .AddComponent<SpinSoundModelsComponent>()
                 .AddComponent<SpinGameLogicComponentListener>()
                 .AddComponent<AnticipatorsActivatorComponent>()
-                .AddComponent<DefaultIconModelComponent>()
+                .AddComponent<DefaultIconModelComponent>();
+        }
+
+        /// <summary>
+        /// The reel engine, the slot's centering and scale, and the common wild activator.
+        /// </summary>
+        protected virtual void AddReelComponents()
+        {
+            Bootstrapper
                 .AddComponent<ReelEngineComponentBase>()
                 .AddComponent<SlotCenteringComponent>()
                 .AddComponent<ScaleComponent>()
-                .AddComponent<CommonWildActivatorComponent>()
+                .AddComponent<CommonWildActivatorComponent>();
+        }
+
+        /// <summary>
+        /// The big wins, the rate us, level up and double xp components, and the event senders of the footer
+        /// and the popups.
+        /// </summary>
+        protected virtual void AddWinAndEventComponents()
+        {
+            Bootstrapper
                 .AddComponent<MegaWinComponent>()
                 .AddComponent<BigWinComponent>()
                 .AddComponent<RateUsComponent>()
                 .AddComponent<LevelUpComponent>()
                 .AddComponent<FreeDoubleXpComponent>()
                 .AddComponent<FooterEventSenderComponent>()
-                .AddComponent<PopupEventSenderComponent>()
+                .AddComponent<PopupEventSenderComponent>();
+        }
+
+        /// <summary>
+        /// The action plan's builder, the start's animation and bonus, the line count, the reels' touch area
+        /// and the footer's sound: the last of the common components before the machine's own.
+        /// </summary>
+        protected virtual void AddActionPlanComponents()
+        {
+            Bootstrapper
                 .AddComponent<BaseActionPlanBuilderComponent>()
                 .AddComponent<StartSlotStateMachineAnimationComponent>()
                 .AddComponent<LineCountComponent>()
                 .AddComponent<StartBonusComponent>()
                 .AddComponent<ReelsTouchAreaComponent>()
-                .AddComponent<FooterSoundComponent>()
+                .AddComponent<FooterSoundComponent>();
+        }
+
+        /// <summary>
+        /// The spin animations, the last of the set, so that they get what the machine adds in
+        /// AddMachineComponents.
+        /// </summary>
+        protected virtual void AddSpinAnimationComponents()
+        {
+            Bootstrapper
                 .AddComponent<RegularSpinAnimationComponent>()
                 .AddComponent<ScatterAnimationComponent>()
                 .AddComponent<FreeSpinAnimationComponent>()
